The introduction panel copes badly with an incomplete prefab. If BackMask, PageNum or the GUIGroupControl is missing, setup or opening can die on a bare null reference that names neither the panel nor the missing part, and the rest of the panel goes down with it. A group with no pages is labelled 1/0 at best.

Each of these problems should be logged as an error naming the panel and what is missing. Whatever is present should keep working, paging should do nothing when there are no pages, and the label should then start at 0. Complete panels must behave as they do today.

This panel depends on a handful of things being present in its prefab: a BackMask child, a Text called PageNum and a GUIGroupControl on the root object. The present code takes all three for granted. It takes gameObject straight from the result of Find, reads Count straight from the result of GetComponent, and writes to m_PageNum.text whenever the page changes. Each is a place where one missing object becomes a NullReferenceException that says nothing about which object was absent.

The damage is wider than the message. The BackMask lookup comes before the calls that wire BtnLeft and BtnRight, so if that child is renamed, setup stops there and neither button gets its handler. Losing a background click target should cost exactly that, not the whole panel. A missing GUIGroupControl likewise fails at the line that reads the page total, and a missing label does not fail until the panel is opened, some distance from the cause.

Opening has its own problem. By the time showUI reaches m_group.Active(0), it has already set HotKeyManager.NowUse to KeyI and added the panel to HotkeyObjList. An exception at that point leaves that hotkey state set while the caller sees a failed open. I want opening to complete even when there is nothing to page through, so the user can still close the panel in the ordinary way and that state can be undone.

I considered stopping with a descriptive exception. It would give a better message, but it would keep the worst part, which is that one absent object takes down everything after it. This is a help panel, so a logged error plus a panel that works as far as it can is the better trade. Debug.LogError comes from UnityEngine, which the class already relies on, and it shows up in the console as an error, so a broken prefab stays noticeable.

The message has to identify the panel. MagicIntroduction derives from this class, so a fixed class name in the text would point at the wrong prefab half the time. I take the name from GetType() and add the name of the UI object. A MagicIntroduction whose object is called MagicPanel and lacks the group then reports "MagicIntroduction (MagicPanel) has no GUIGroupControl component, so there are no pages to open".

A missing component and an empty group need slightly different timing. The component is looked up during setup, so its absence is reported there, and setup returns before the total is read, which leaves m_TotalPage at 0 on a fresh panel. An empty list I would rather report at opening, because something could fill the list between setup and the first open, and an early complaint would then be false. With the component missing, opening logs a second line as well. I accept that, since it says the panel was really opened in that state.

Take a group with zero objects. Today showUI calls Active(0) on it, which probably fails inside the control because there is no object at index 0; if it does not, the label reads 1/0. With the new check, Active is never called, the label reads 0/0 and an error is logged. Take a group with five objects instead: Active(0) runs and the label reads 1/5, as before. From index 3 the next button still moves to index 4 and shows 5/5, and a further press still changes nothing.

The two paging handlers need the same check, because both read m_group.ActiveIndex and would throw on a missing group even if opening had survived. The check goes first in each condition, so the comparisons against Count - 1 and 0 are evaluated only when there is a group with pages. The page sound is played before the condition and stays there, so a press on an empty panel is audible but moves nothing, matching how the last page already behaves.

The label is written in three places, so guarding it three times would be clumsy. One small method takes the page number and skips the write when the Text is absent. It takes the number as an argument because opening writes a literal 1 today, and I do not want that to start depending on what ActiveIndex holds. The total is still the one read at setup, so a list emptied afterwards would show 0 over the old total; that follows from the existing comment about reading it once, and I leave it alone.

One thing still has to be checked: GetUIComponent probably returns null for an absent PageNum, but if it throws by itself, the new message for that case is never reached. Tests should pin down a panel without BackMask whose BtnLeft and BtnRight still page, one without PageNum that pages without a label, one without the group and one with an empty group that both open and ignore paging, and a complete panel whose labels are unchanged and which logs nothing.

@@ -22,15 +22,32 @@
     //初始化
     public override void init()
     {
-        AddButtonEvent(UIGameObject.transform.Find("BackMask").gameObject, OnClosePageBtnClicked);
+        Transform backMask = UIGameObject.transform.Find("BackMask");
+        if (backMask != null)
+        {
+            AddButtonEvent(backMask.gameObject, OnClosePageBtnClicked);
+        }
+        else
+        {
+            LogPanelError("has no BackMask child, so it can only be closed with BtnExit or ESC");
+        }
         // The BtnLeft object drives the previous page, and BtnRight drives the next page.
         SetButton("BtnLeft", out m_BtnIntroRight, OnPreviousPageBtnClicked);
         SetButton("BtnRight", out m_BtnIntroLeft, OnNextPageBtnClicked);
         SetButton("BtnExit", out m_BtnIntroExit, OnClosePageBtnClicked);
 
         m_PageNum = this.GetUIComponent<Text>("PageNum");
+        if (m_PageNum == null)
+        {
+            LogPanelError("has no Text named PageNum, so the page number will not be shown");
+        }
 
         m_group = this.UIGameObject.gameObject.GetComponent<GUIGroupControl>();
+        if (m_group == null)
+        {
+            LogPanelError("has no GUIGroupControl component, so there are no pages to open");
+            return;
+        }
         // The page total is read only once, here, so later changes to the group's object list do
         // not show in the label.
         m_TotalPage = m_group.m_gameobjects.Count;
@@ -46,8 +63,16 @@
         HotKeyManager.NowUse = HotKeyManager.UseKey.KeyI;
         HotKeyManager.HotkeyObjList.Add(this);
 
+        if (!HasPages())
+        {
+            // The panel still opens, so that it can be closed again in the usual way.
+            LogPanelError("is opened without any page to show");
+            SetPageNum(0);
+            return;
+        }
+
         m_group.Active(0);
-        m_PageNum.text = 1 + "/" + m_TotalPage;
+        SetPageNum(1);
     }
 
     void pageUpDown.PageUp()
@@ -90,24 +115,45 @@
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
         // The page sound plays even on the last page, but nothing else changes. Example: with 5
         // pages at index 4, the label keeps showing 5/5.
-        if (m_group.ActiveIndex >= m_group.m_gameobjects.Count - 1)
+        if (!HasPages() || m_group.ActiveIndex >= m_group.m_gameobjects.Count - 1)
         {
             return;
         }
 
 
         m_group.Active(m_group.ActiveIndex + 1);
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+        SetPageNum(m_group.ActiveIndex + 1);
     }
 
     private void OnPreviousPageBtnClicked(GameObject go)
     {
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Page);
-        if (m_group.ActiveIndex <= 0)
+        if (!HasPages() || m_group.ActiveIndex <= 0)
         {
             return;
         }
         m_group.Active(m_group.ActiveIndex - 1);
-        m_PageNum.text = (m_group.ActiveIndex + 1) + "/" + m_TotalPage;
+        SetPageNum(m_group.ActiveIndex + 1);
+    }
+
+    // False when the panel has no GUIGroupControl or the control holds no page objects.
+    private bool HasPages()
+    {
+        return m_group != null && m_group.m_gameobjects.Count > 0;
+    }
+
+    // Pages are counted from 1 here; 0 means that there is no page to show.
+    private void SetPageNum(int page)
+    {
+        if (m_PageNum != null)
+        {
+            m_PageNum.text = page + "/" + m_TotalPage;
+        }
+    }
+
+    // GetType() names the concrete panel, because other panels derive from this class.
+    private void LogPanelError(string problem)
+    {
+        Debug.LogError(GetType().Name + " (" + UIGameObject.name + ") " + problem);
     }
 }
